The offscreen render mode (--render) always shows the status of the first server in the catalog. To capture any other server, someone has to reorder the catalog. Render runs should accept an optional server id, written as "--server <id>" before the output path, and show that server instead. Without the switch, the first server stays the default.

A missing id or an id that matches no catalog server should fail the run with exit code 1. The error text should list the ids that do exist, so a wrong screenshot is never produced silently.

In render mode Main builds the launcher window without the single-instance mutex. It then takes `launch.catalog.servers.First()`, passes `Query.Read(s)` to `ShowStatus`, optionally switches to the news page or clicks the settings button, and renders to `args.Last()`. Nothing in the arguments can influence which server is used, so render output is only possible for whatever the catalog lists first. The comment above the block describes exactly that fixed behaviour, while the header comment mentions only offscreen rendering.

I want a "--server <id>" pair that works alongside "--news" and "--settings", with the output path still the last argument. I am putting the selection in a small static helper on Program rather than inlining it in the render line, for three reasons. Main is already one dense chain of statements. The selection needs two distinct error cases. A helper with its own summary is the natural place to document the argument shape.

I considered matching by server name, since `Server.ToString` returns the name. Ids are the stable keys the catalog and mods already use, though, and names can contain spaces and Cyrillic text that are awkward on a command line. I also considered falling back to the first server on an unknown id. I reject that, because it would quietly produce a screenshot of the wrong server, which is the very thing the switch exists to avoid. Throwing is enough. The existing catch logs the redacted trace. Since "--render" is present and the argument list is not empty, it writes `ex.ToString()` to last-error.txt under `Data.UserRoot` and returns 1 rather than showing a message box.

The argument layout needs care because the path is read from `args.Last()`. If "--server" sits at index `at`, the id is at `at+1`, and that position must be strictly before the last index. The helper therefore rejects `at+1>=args.Length-1`, which covers "--server" as the very last argument and "--server" directly before the path. The check runs before `args[at+1]` is read, so there is no out-of-range access. I also reject an id that starts with "--", so that something like "--server --news out.png" reports a missing id instead of looking for a server called "--news". Ids are compared exactly with `==`. When nothing matches, the message lists every catalog id joined with ", ", which makes a typo easy to spot.

Take a catalog whose servers have ids "main" and "test". Today the arguments "--render --server test shot.png" render the "main" status to shot.png, because the extra switch is ignored. With the helper, `Array.IndexOf` finds "--server" at 1, the id "test" sits at 2, which is below the last index 3, and the "test" server is rendered to shot.png. The arguments "--render --server shot.png" today also render "main" to shot.png. Now `at+1` is 2 and `args.Length-1` is 2, so the helper throws "--server needs a server id before the output path.", nothing is rendered, and Main returns 1. Without "--server", `IndexOf` returns -1 and the helper returns `catalog.servers.First()` exactly as now. An empty catalog still throws the same `InvalidOperationException` and ends in the catch with 1.

Besides the helper and the one call in the render block, the comment above that block and the header comment must change, because the first currently says render always shows the first server and the second names offscreen rendering without any server choice. No other switch in Main reads "--server", and the probe and self-test paths return before the render block, so they are unaffected. Callers elsewhere only construct Catalog and Server objects, and those data classes do not change.

A test should pin down four cases. Rendering with "--server" and a valid second id shows that server. Omitting the switch still shows the first. "--server" placed directly before the path returns 1 and writes last-error.txt. An unknown id returns 1 with the known ids in the trace.

@@ -1,7 +1,8 @@
 /*
  * Main picks one startup mode from the command-line switches, checked in order: the launcher
  * update worker or its recovery, the audio probe, the self-test, owner password protection, the
- * probe, offscreen rendering, and otherwise the normal launcher window. The classes after Program
+ * probe, offscreen rendering of the first catalog server or of the one picked with --server, and
+ * otherwise the normal launcher window. The classes after Program
  * are plain data with field defaults for the catalog, servers, mods, expected files, settings and
  * server status. A failure at any step is logged and returns 1. It shows a message box only with
  * no arguments or with interactive --owner; otherwise the trace goes to last-error.txt.
@@ -39,11 +40,22 @@
 if(!args.Contains("--render")){instance=new Mutex(true,@"Local\WELNOLIOLauncher",out bool owned);if(!owned){MessageBox.Show("WELNOLIO Launcher уже открыт. Найди его на панели задач.","WELNOLIO Launcher");return 0;}}
 // Acknowledge runs only after the window's first render, when launch.Status can be passed.
 var app=new System.Windows.Application();var launch=new Launcher(owner,!args.Contains("--render"));launch.Window.ContentRendered+=delegate{SelfUpdate.Acknowledge(args,launch.Status);};
-// Render mode shows the first catalog server, so an empty list throws and ends in the catch with
-// 1. It writes to the path given as the last argument.
-if(args.Contains("--render")){var s=launch.catalog.servers.First();launch.ShowStatus(Query.Read(s));if(args.Contains("--news"))launch.Page("News");if(args.Contains("--settings"))launch.C<Button>("NavSettings").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));launch.Render(args.Last());return 0;}
+// Render mode shows the first catalog server, or the one whose id follows --server. An empty list,
+// a missing id or an unknown id throws and ends in the catch with 1. It writes to the path given
+// as the last argument.
+if(args.Contains("--render")){var s=RenderServer(launch.catalog,args);launch.ShowStatus(Query.Read(s));if(args.Contains("--news"))launch.Page("News");if(args.Contains("--settings"))launch.C<Button>("NavSettings").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));launch.Render(args.Last());return 0;}
 Data.Log("Executable: "+Assembly.GetExecutingAssembly().Location);Data.Log("Started "+Data.Version+(owner?" owner":" public"));return app.Run(launch.Window);
-}catch(Exception ex){Data.Log("Startup: "+Data.Redact(ex.ToString()));if(args.Length==0||(args.Contains("--owner")&&!args.Contains("--probe")&&!args.Contains("--render")))MessageBox.Show(ex.Message,"WELNOLIO Launcher",MessageBoxButton.OK,MessageBoxImage.Hand);else{var path=Path.Combine(Data.UserRoot,"last-error.txt");Directory.CreateDirectory(Data.UserRoot);File.WriteAllText(path,ex.ToString());}return 1;}}}
+}catch(Exception ex){Data.Log("Startup: "+Data.Redact(ex.ToString()));if(args.Length==0||(args.Contains("--owner")&&!args.Contains("--probe")&&!args.Contains("--render")))MessageBox.Show(ex.Message,"WELNOLIO Launcher",MessageBoxButton.OK,MessageBoxImage.Hand);else{var path=Path.Combine(Data.UserRoot,"last-error.txt");Directory.CreateDirectory(Data.UserRoot);File.WriteAllText(path,ex.ToString());}return 1;}}
+/// <summary>
+/// Picks the server for --render: the first catalog server, or with "--server id" the server whose
+/// id matches exactly. The id must stand before the output path, which stays the last argument.
+/// </summary>
+static Server RenderServer(Catalog catalog,string[] args){int at=Array.IndexOf(args,"--server");if(at<0)return catalog.servers.First();
+// The last argument is always the output path, so the id has to come before it and cannot be
+// another switch.
+if(at+1>=args.Length-1||args[at+1].StartsWith("--"))throw new ArgumentException("--server needs a server id before the output path.");
+var id=args[at+1];var found=catalog.servers.FirstOrDefault(x=>x.id==id);
+if(found==null)throw new ArgumentException("No catalog server has id \""+id+"\". Known ids: "+string.Join(", ",catalog.servers.Select(x=>x.id))+".");return found;}}
 
 public class Catalog{public int schema=1;public string revision="";public string latestVersion="0.1.0";public string updateUrl="";public string portalUrl="";public string supportUrl="";public List<Server> servers=new List<Server>();public List<News> news=new List<News>();}
 public class News{public string date="";public string title="";public string text="";}
